The schedule export tool puts the workbook in surprising places when outputPath is not a full file path. A bare name or relative path ends up in whatever directory the host process happens to be running from, and a folder is mistaken for a file name, so "C:\Exports\" yields a file called just ".xlsx".

Relative paths should be taken from the user's Documents folder. An existing folder, or any path ending in a separator, should receive a workbook named after the schedule. The reported path should always be complete, and the tool's own help text should explain these rules. Full file paths must keep working as they do now.

The present code treats outputPath as a finished file path in all but two respects. If it is blank, a default is built from the Documents folder and the sanitized schedule name. If it lacks the ".xlsx" ending, that ending is appended. Nothing asks whether the text is relative or whether it means a folder, and those two gaps cause the misplaced files.

The relative case is even described in the comment above the directory check: a bare file name has an empty directory part, so nothing is created and the path resolves against the process's current directory. For an add-in that directory belongs to the host application, not to the person asking for the export. It is probably an installation or system folder, where the write may be refused, or may succeed somewhere nobody thinks to look.

Take "door-list.xlsx" for a schedule named Doors. Under the present lines the extension check passes, resolvedPath stays "door-list.xlsx", Path.GetDirectoryName gives an empty string, and the file goes wherever the process stands. The tool description promises to report the path, yet a bare name tells the caller nothing about location. Under the new lines the same input becomes door-list.xlsx inside Documents, as a full path.

The folder case goes wrong differently. "C:\Exports\" does not end in ".xlsx", so the present code appends it and gets "C:\Exports\.xlsx", a file with an extension and no name. If C:\Exports already exists and the caller leaves off the trailing separator, the result is "C:\Exports.xlsx", next to the folder rather than in it. With the new rules both inputs give "C:\Exports\Doors.xlsx", using the same default name that an omitted path already produces.

I choose Documents as the base for relative paths because the tool already uses it when outputPath is omitted, so a caller has one place to learn. The folder of the open model is tempting, but an unsaved model has none, and a central or cloud model would make the answer murky. Rejecting relative paths outright would also be clear, but it turns a reasonable request into an error when a sensible location is at hand.

Path.Combine does most of the work. When its second argument is rooted it returns that argument alone, so "D:\Out\doors.xlsx" passes through without Documents in front. Anything unrooted is placed under Documents, including forms with subfolders such as "exports\doors". The existing directory check then creates the missing subfolder, because the resolved path has a real directory part.

A path counts as a folder when it ends in either separator character or when a directory already exists there. The trailing separator matters for folders that do not exist yet: the caller has said plainly that a folder is meant, and it gets created. Without a separator and without an existing directory I keep today's reading, so "C:\Exports" still becomes "C:\Exports.xlsx" when no such folder exists. Guessing from the lack of an extension would break callers who leave ".xlsx" off on purpose.

That leaves one deliberate change for a path without an extension that happens to match an existing folder. Someone passing "C:\Exports" with that folder present now gets a file inside it instead of a sibling file. I think that is what the words mean, and the parameter help states it. A caller who really wants the sibling can write "C:\Exports.xlsx", which still works as long as that is not itself a folder.

I keep the order of steps conservative. The folder test and the extension test run on the combined text, and only afterwards does Path.GetFullPath make the result complete and fold away parts like "..". The extension test still ignores case, so "report.XLSX" keeps its ending and "report.csv" still becomes "report.csv.xlsx". Normalizing first could trim odd trailing characters before the extension test and quietly alter names that have nothing to do with this problem.

Resolution has to happen inside the try block. Path.Combine and Path.GetFullPath can throw on a malformed path, and in front of the try that exception would escape the tool instead of coming back as the "Excel export failed" message. Today a bad path can already surface there through Path.GetDirectoryName, so keeping the calls together preserves that way of reporting. The variable is declared before the try and assigned within it; the catch returns, so later use of it is still definitely assigned. The comment in the catch should mention path resolution too.

The rules belong in a small private helper rather than in more branches in the middle of the tool body, with the folder question as its own short predicate. The tool description and the parameter text need the same rules, because a client picks its arguments from those strings alone. The file header and the class summary also describe the destination, and would be incomplete if they mentioned only the default. The guard against an empty directory part can stay; it costs nothing, though its comment about bare names would no longer be true.

A test should pin down the resolved path for a blank value, a bare name, a relative path with a subfolder, an existing folder with and without a trailing separator, a missing folder with one, and a full file path. A schedule called "Doors/Windows" exported to a folder should give "Doors_Windows.xlsx" there, showing that the sanitized name is used in both places. The case most worth guarding is the full path with its extension, since it is the form callers most likely rely on and it must come out pointing at the same file.

@@ -3,8 +3,9 @@
  * ExcelTransferService.ExportViewSchedule, running inside RevitApiBridge.InvokeAsync against the
  * active document. The schedule is matched by name ignoring case; an unknown name returns up to 25
  * sorted names of available schedules. The output path defaults to the Documents folder with a
- * sanitized schedule name, gets ".xlsx" appended when missing, and its folder is created before
- * export. No transaction is opened here.
+ * sanitized schedule name. A relative path is taken from the Documents folder, a path that names a
+ * folder gets the default file name inside it, and any other path gets ".xlsx" appended when
+ * missing. The target folder is created before export. No transaction is opened here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,22 @@
 /// ClosedXML path (ExcelTransferService.ExportViewSchedule), which needs no Excel install.
 ///
 /// The file lands on the local machine only - nothing is transmitted. outputPath chooses the
-/// destination; when omitted the workbook goes to the user's Documents folder, named after the
-/// schedule. The tool reads the schedule and writes one file, changing nothing in the model.
+/// destination: a file, or a folder that receives a workbook named after the schedule. Relative
+/// paths start at the user's Documents folder, which is also the destination when outputPath is
+/// omitted. The tool reads the schedule and writes one file, changing nothing in the model.
 /// </summary>
 internal static class ExportScheduleToExcelTool
 {
     [PilotTool(
         "export_schedule_to_excel",
-        "Saves one schedule from the open Revit project as an .xlsx workbook, so its rows can be read or edited as a spreadsheet. Give the schedule name exactly as it appears in the Project Browser. outputPath chooses where the workbook is saved on this computer; leave it out and it is saved beside the user's other documents as '<schedule name>.xlsx'. cleanMode=true drops Revit's grouping and header styling for a plain data grid. Writes that one file and reports its path. Reads only the schedule you name, changes nothing in the model, and transmits nothing - the workbook stays on the local machine.",
+        "Saves one schedule from the open Revit project as an .xlsx workbook, so its rows can be read or edited as a spreadsheet. Give the schedule name exactly as it appears in the Project Browser. outputPath chooses where the workbook is saved on this computer: a file path, or a folder in which it is saved as '<schedule name>.xlsx'. A relative path starts at the user's Documents folder; leave outputPath out and the workbook is saved beside the user's other documents as '<schedule name>.xlsx'. cleanMode=true drops Revit's grouping and header styling for a plain data grid. Writes that one file and reports its full path. Reads only the schedule you name, changes nothing in the model, and transmits nothing - the workbook stays on the local machine.",
         ReadOnly = true,
         Category = "VELMETIX",
         Summary = "Writes one ViewSchedule to a local .xlsx (ClosedXML, no Excel install needed).")]
     public static async Task<object> Execute(
         [PilotParam("Schedule name exactly as shown in the Project Browser.", Required = true)]
         string scheduleName,
-        [PilotParam("Local file path for the .xlsx to be written. Defaults to the user's Documents folder, named after the schedule.", Required = false)]
+        [PilotParam("Local file path for the .xlsx to be written, or a folder (an existing one, or any path ending in a separator) to save it in under the schedule's name. Relative paths start at the user's Documents folder. Defaults to the Documents folder, named after the schedule.", Required = false)]
         string? outputPath = null,
         [PilotParam("If true, export a plain data grid without Revit grouping/section styling. Default false.", Required = false)]
         bool cleanMode = false)
@@ -71,26 +73,14 @@
                 };
             }
 
-            string resolvedPath = outputPath;
-            if (string.IsNullOrWhiteSpace(resolvedPath))
-            {
-                // The default name uses the schedule's stored name, not the caller's spelling. For
-                // example, "Doors/Windows" is written as "Doors_Windows.xlsx" in Documents.
-                resolvedPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    SanitizeFileName(viewSchedule.Name) + ".xlsx");
-            }
-            else if (!resolvedPath.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // The extension check ignores case, so "report.XLSX" is kept as is, while
-                // "report.csv" becomes "report.csv.xlsx".
-                resolvedPath += ".xlsx";
-            }
-
+            string resolvedPath;
             try
             {
-                // A bare file name such as "out.xlsx" has an empty directory part, so nothing is
-                // created and the path is resolved against the process's current directory.
+                // The default name uses the schedule's stored name, not the caller's spelling.
+                resolvedPath = ResolveOutputPath(outputPath, viewSchedule.Name);
+
+                // The resolved path is a full one, so a missing target folder is created here even
+                // when the caller gave a relative path.
                 string dir = Path.GetDirectoryName(resolvedPath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
@@ -99,8 +89,8 @@
             }
             catch (System.Exception ex)
             {
-                // This also covers failures from creating the directory, not only the export
-                // itself.
+                // This also covers a malformed outputPath and failures from creating the directory,
+                // not only the export itself.
                 return new { success = false, message = $"Excel export failed: {ex.Message}" };
             }
 
@@ -116,6 +106,47 @@
     }
 
     /// <summary>
+    /// Turns the caller's outputPath into the full path of the workbook to write. A blank value
+    /// gives the default file name in the Documents folder, a folder gives the default file name
+    /// inside that folder, and anything else is a file path that gets ".xlsx" when missing.
+    /// </summary>
+    private static string ResolveOutputPath(string? outputPath, string scheduleName)
+    {
+        string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // For example, "Doors/Windows" is written as "Doors_Windows.xlsx".
+        string defaultFileName = SanitizeFileName(scheduleName) + ".xlsx";
+        if (string.IsNullOrWhiteSpace(outputPath))
+            return Path.Combine(documents, defaultFileName);
+
+        // Combine returns a rooted outputPath unchanged, so only relative paths land in Documents.
+        string path = Path.Combine(documents, outputPath);
+        if (NamesFolder(path))
+        {
+            path = Path.Combine(path, defaultFileName);
+        }
+        else if (!path.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // The extension check ignores case, so "report.XLSX" is kept as is, while
+            // "report.csv" becomes "report.csv.xlsx".
+            path += ".xlsx";
+        }
+
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// True when the path ends in a directory separator, whether or not the folder exists yet, or
+    /// when it points at an existing folder.
+    /// </summary>
+    private static bool NamesFolder(string path)
+    {
+        char last = path[path.Length - 1];
+        return last == Path.DirectorySeparatorChar
+            || last == Path.AltDirectorySeparatorChar
+            || Directory.Exists(path);
+    }
+
+    /// <summary>
     /// Replaces every character that Path rejects in file names with an underscore. A null or empty
     /// name becomes "schedule".
     /// </summary>
